An event place splits its open positions into a professional and a non-professional quota, but each quota draws only from its own pool. When that pool has nobody left, the pick comes back empty and the position stays vacant, even if the other pool still has unused youtubers. Let an individual event place choose to fill such positions from the other pool, up to a limit it sets for itself, so that its professional mix is not lost entirely. The allowance should start fresh with every event setup. Places that do not ask for this must behave exactly as they do now.

The quota version of GetRandomYoutuber first settles on a pool and then looks for somebody in it who is not yet in people. The settling is driven purely by counters and totals: a coin flip while both quotas are open, professionals while only theirs lasts, non-professionals for every later call. Nothing in that decision asks whether the pool still has a candidate. The search filters the chosen list by Id, and if the resulting array is empty, youtuberChosen stays null.

The gap follows from how the totals are built. cSetup takes Percent_professional of totalOpenPositions, truncates it, and gives the remainder to non-professionals. Neither number is compared with how many youtubers each pool holds, so an event can reserve more professional positions than there are professionals available. The position is then lost even though the other list may have people to spare, and since the counter has already advanced, no later call makes up for it.

With Percent_professional 30 and 7 positions, the totals are 2 and 5. Suppose there is one professional and six non-professionals, and the counters have reached 1 and 5 with everyone picked so far in people. The next call goes to the professional pool, moves that counter to 2, finds an empty array and returns null: six youtubers for seven positions, with one non-professional unused. With an allowance of 1, the same call sees the empty array, searches the non-professional pool, finds the remaining youtuber and returns that one. The counters still end at 2 and 5.

I considered correcting the totals in cSetup, by capping totalProfessionals at the size of its pool and moving the excess across. That would change the mix for every event at once, and it would rely on a count taken before anyone is spawned. A subclass that puts somebody into people by another route could still exhaust a pool afterwards. Deciding at the moment of the pick uses the actual state of people, so it holds however the list was filled.

I prefer a number to a simple on/off switch because the percentage comes from the event data and presumably matters to how the event feels. A place with very few professionals should be able to say that one or two stand-ins are fine without the whole quota turning into non-professionals. A protected int beside numPositions, called maxBorrowedPositions, expresses that, and its default of zero means no borrowing. A place that only cares about being full can set it to totalOpenPositions once the base setup has computed that value.

The quota counter should keep advancing for the pool that was originally chosen, not for the pool that supplied the youtuber. What the counter tracks is positions handed out per quota, and a borrowed pick still uses up the position it was meant for. Switching the count to the other quota would leave the short quota open, so later calls would keep returning to an exhausted pool. The comment above the branches has to say this, because it currently mentions only the case where no candidate is found.

The allowance needs its own counter, reset in cSetup next to the quota counters, otherwise a second setup on the same instance would start with part of it already spent. That counter should move only when the other pool really supplies somebody. If both pools are exhausted, the result is null as before and the allowance stays intact. With an allowance of 1 and no professionals at all, the first professional position is borrowed and the second comes back null, which is the limit doing its job.

Borrowing works in both directions, so a non-professional position can go to a professional. That includes calls made after both quotas are used up, since those also go to the non-professional pool; the allowance bounds them as well. The other pool is simply whichever of the two lists was not chosen, so any filtering already applied to a list still holds for borrowed picks. Both searches need the same exclusion by Id, so I would put that filter in one small private method and keep the array type, which leaves the final random draw untouched.

Compatibility is straightforward. CrowdPlaceEvent and Photocall call the quota version with the four existing quota fields, and the signature does not change. Concierto uses the parameterless overload, which has no quotas and needs no fallback. With the allowance at zero the new condition is never true, so no extra search runs and no additional random number is drawn.

Tests should pin down the example above at an allowance of 0 and of 1, checking the returned youtuber and both counters. Others worth having are a second shortage once the allowance is spent, both pools empty without the allowance being consumed, a borrow from professionals for a non-professional position, and a repeated cSetup that restores the full allowance. One more should confirm that a borrowed youtuber is never somebody already in people.

@@ -46,6 +46,18 @@
     /// </summary>
     protected int numPositions;
     /// <summary>
+    /// How many picks the quota version of GetRandomYoutuber may take from the other pool once the
+    /// pool it has chosen has nobody left. Zero, the default, never borrows, so such a pick returns
+    /// null. It is read on every pick, so a subclass can set it before or after base.cSetup, as
+    /// long as it does so before spawning anyone.
+    /// </summary>
+    protected int maxBorrowedPositions = 0;
+    /// <summary>
+    /// Picks taken from the other pool since the last cSetup. Only picks that found somebody are
+    /// counted.
+    /// </summary>
+    int currentnumBorrowed = 0;
+    /// <summary>
     /// Static, so it is shared by all event places; cEnd resets it to false.
     /// </summary>
     public static bool AskedToGoToYatch = false;
@@ -140,6 +152,8 @@
         totalProfessionals = (int)(eventData.Percent_professional * totalOpenPositions / 100.0f);
         totalNoProfessionals = totalOpenPositions - totalProfessionals;
         currentnumProfessionals = currentnumNoProfessionals = 0;
+        // Every setup starts with the whole borrowing allowance of the subclass.
+        currentnumBorrowed = 0;
 
         givenDresscodeExp = false;
         initialDelay = 1f;
@@ -315,6 +329,18 @@
         }
     }
 
+    /// <summary>
+    /// Youtubers of the given pool that are not in people yet, matched by Id.
+    /// </summary>
+    Youtuber[] GetUnusedFromPool(List<Youtuber> pool)
+    {
+        return pool.FindAll(y => people.Find(p => p.Id == y.Id) == null).ToArray();
+    }
+
+    /// <summary>
+    /// Picks an unused youtuber following the two quotas. If the chosen pool has nobody left, the
+    /// other pool is tried while maxBorrowedPositions allows it. Returns null when nobody is found.
+    /// </summary>
     protected Youtuber GetRandomYoutuber(ref int currentnumpro, ref int currentnumnopro, int totalpro, int totalnopro)
     {
         //Pick an unused youtuber from the professionals list
@@ -324,7 +350,9 @@
 
         // When both quotas are open, a coin flip picks the pool. Otherwise professionals are used
         // while their quota lasts, and non-professionals take every later call, even past their
-        // own quota. The chosen counter advances even when no candidate is found. With totals 2
+        // own quota. The chosen counter advances even when no candidate is found, and also when the
+        // pick is borrowed from the other pool below, because it counts the positions handed out
+        // for that quota and not the kind of youtuber that ends up in them. With totals 2
         // and 5 and counters at 2 and 1, the non-professional counter becomes 2.
         if (currentnumpro < totalpro && currentnumnopro < totalnopro)
         {
@@ -350,9 +378,23 @@
             ++currentnumnopro;
         }
 
-        // Youtubers already in people are excluded by matching Id. An empty result returns null,
-        // which callers skip.
-        Youtuber[] youtubersAvailable = youtubers.FindAll(y => people.Find(p => p.Id == y.Id) == null).ToArray();
+        // Youtubers already in people are excluded by matching Id.
+        Youtuber[] youtubersAvailable = GetUnusedFromPool(youtubers);
+
+        // An exhausted pool can borrow from the other one while the allowance lasts.
+        if (youtubersAvailable.Length == 0 && currentnumBorrowed < maxBorrowedPositions)
+        {
+            List<Youtuber> otherPool = youtubers == peopleProfessional ? peopleNoProfessional : peopleProfessional;
+            youtubersAvailable = GetUnusedFromPool(otherPool);
+
+            // If the other pool is exhausted too, the allowance is not spent.
+            if (youtubersAvailable.Length > 0)
+            {
+                ++currentnumBorrowed;
+            }
+        }
+
+        // An empty result returns null, which callers skip.
         if (youtubersAvailable.Length > 0)
             youtuberChosen = youtubersAvailable[UnityEngine.Random.Range(0, youtubersAvailable.Length)];
 
